Rework how the title screen builds its external link buttons. Today the images load strictly one after another, so a single slow image holds back every link behind it. A failed image leaves an empty gap in the row, and a long list runs past the left edge of the screen, where links cannot be seen or tapped. Links should load side by side within a modest limit, keep their configured order, close up over failures and continue on further rows. A button already shown must not move. Focus order should follow the rows, and short lists whose images all load should look as they do now.

PrepareOtherLinkButton walks the icon list and yields on CreateOtherLinkButton for each entry. That coroutine creates the button, positions it, moves m_tmp_nx to the button's left edge and only then downloads the image. The next entry does not start until the previous one has finished or failed. Three problems show up here, and the first two share one cause: placement and download are tied together in a single sequential step.

The first problem is time. The waits add up, so three images that take two seconds each need about six seconds before the last button shows. Every LoadWWW call also gets the arguments 30f and 6, which are probably a timeout and a retry count. If so, one dead image host can hold back all the links behind it for a long while.

The second problem is the gap. When img is null or wwwError is set, the button is destroyed, but m_tmp_nx has already moved past it. Take a UI root 1280 units wide and buttons 300 wide. The first button has its centre at 480 and its left edge at 330. The second has its centre at 170 and its left edge at 20, and the third has its centre at -140. If the second image fails, the third button still sits at -140 and the slot from 20 to 320 stays empty.

The third problem is the missing left bound. With the same numbers, the fourth button has its centre at -450 and its left edge at -600, which still fits inside -640. The fifth has its centre at -760, so it covers -910 to -610 and only 30 units of it are on screen. A sixth would be entirely outside. Nothing in the placement lines compares the position with the width of the UI root.

I split the work in two. LoadOtherLinkImage only downloads, and it stores its result in a small OtherLink record. CreateOtherLinkButton becomes an ordinary method that builds and places a button for a link whose image is already there. PrepareOtherLinkButton starts all the downloads, then goes through the records in list order, waits for each one to finish and places it if the image arrived. With the three two-second images, the last button can then appear after about two seconds, provided the network can carry them together.

The obvious alternative is to show each button the moment its image arrives and lay out the whole set again every time. I reject that because buttons already on screen would shift whenever an earlier link arrives late, and a player could tap one link and open another. Placing in list order means the layout only ever grows at its end. The price is that a slow first image still delays the display of the ones behind it, but their downloads run in the meantime, so they follow as soon as it settles.

Starting every download at once is a poor choice for a long list on a mobile connection, particularly while the rest of the title sequence may still be using the network. I therefore cap the simultaneous downloads at four through OTHER_LINK_LOAD_MAX and a counter. A waiting download checks the counter once per frame. The slot is released when a download ends, not when its button is placed, so links queued for a slot cannot block against the loop that waits for them in order. I assume LoadWWW tolerates several calls in flight, since each call has its own callback, but that is worth checking.

For the rows I keep the existing formula for x and add one check. If the left edge of the new button would fall below minus half the UI width, and the row already holds a button, the row top moves down to the lowest edge of the current row and x starts again from the right. In the example with a UI root 720 high and buttons 100 high, the first row has its centre at y 300 and its bottom at 250. The fifth button then lands at x 480, y 190, fully on screen, instead of at x -760, y 300.

The limit is the bare edge of the UI root, without an extra margin. Every button that fits completely today therefore keeps its exact position, as long as no earlier image fails. The condition that the row already holds a button matters for an image wider than the UI root itself. Without it, such a button would go through the row break for no benefit. With it, the button is placed on the empty row just as it is now.

Because the button is now created after its image has arrived, a failure needs no Destroy and never touches m_tmp_nx. This also removes a half-finished state. Today an inactive button without its sprite exists during the whole download. OptionWindowManager calls OpenClose(true) on the instance, and that probably activates the panel's children, so a blank button could become visible early. A button that does not exist yet cannot be shown by accident.

The pair m_OtherLinkButtons and m_OtherLinkUrls only works while both lists share the same index. Since each link now needs a record for its download anyway, I let that record carry the button as well and keep a single list, m_OtherLinks. The default case of the click handler finds the record whose button was clicked and opens its LinkUrl, and an unknown component still does nothing. The count of placed links still numbers the button name, the sprite and the atlas, so a failed image consumes no number, as before.

Focus needs one matching change. GetMainFocusObjList sorts the link buttons by x alone, which is enough for a single row but would interleave the buttons of two rows. I compare y first, with the higher row in front, and then x. Placement changes only the x scale of a button, so buttons in one row share the same y and the comparison is exact. A single row therefore still sorts from left to right. The SetParts call stays where it is, after the last link has settled.

Entries that are null, or that lack a link or an image URL, are still skipped before any download starts, and a null array still returns before anything is cleared. The Start coroutine still launches the preparation without waiting for it, and the Android TV condition around that call stays as it is. The comments that speak of building buttons one at a time, of a gap after a failure or of two parallel lists have to change with the code.

A test should pin down the layout with fixed sizes: four 300-wide buttons on a 1280-wide root stay in one row, and a fifth starts the second row at the right. It should also let the second of three images fail and expect the third at 170, and let the last image arrive first and expect the list order to hold. Further cases are more than four links, where no more than four downloads may run at once, a click on a button in the second row, which must open that button's own URL, and the focus list across two rows.

@@ -5,7 +5,8 @@
  * fades in and runs auth, the reward check, the version check and the latest information date
  * fetch, while external link buttons are built in parallel. After that it enables the buttons and
  * focus and runs SkipExec. Child clicks go through OnChildClick to OnClickTask, and
- * m_IsEnableBackKey lets only one action run at a time.
+ * m_IsEnableBackKey lets only one action run at a time. Link images download several at a time,
+ * and their buttons are placed in list order, in rows that start at the top right.
  */
 using UnityEngine;
 using UGUI;
@@ -84,13 +85,27 @@
 	private readonly string OtherLinkButtonName = "OtherLinkButton_";
 
 	/// <summary>
-	/// Parallel to m_OtherLinkUrls: a button and its URL are added together only after the image
-	/// loads, so the same index in both lists refers to one link, which OnClickTask's default case
-	/// relies on.
-	/// </summary>
-	private	List<GameObject> m_OtherLinkButtons = new List<GameObject>();
-
-	private List<string> m_OtherLinkUrls = new List<string>();
+	/// Upper limit of link images downloaded at the same time.
+	/// </summary>
+	private const int OTHER_LINK_LOAD_MAX = 4;
+
+	/// <summary>
+	/// One external link: icon data, download result and, once placed, its button.
+	/// </summary>
+	private class OtherLink
+	{
+		public LinkIconData data;
+		public Texture2D img;
+		public string error;
+		public bool isLoaded;
+		public GameObject button;
+	}
+
+	/// <summary>
+	/// Links whose button has been placed, in placement order; OnClickTask's default case looks up
+	/// the clicked button here.
+	/// </summary>
+	private List<OtherLink> m_OtherLinks = new List<OtherLink>();
 
 
 	Color defColor = Color.white;
@@ -117,10 +132,20 @@
 	private string latestInformationDate;
 	private bool isDoneGetLatestInfoDate;
 	/// <summary>
-	/// Running x of the left edge of the last placed link button; reset to half the UI width and
-	/// moved left for each new button.
+	/// Running x of the left edge of the last placed link button; every row starts from half the
+	/// UI width and moves left for each placed button.
 	/// </summary>
 	private float m_tmp_nx;
+	/// <summary>
+	/// Upper y of the current link button row, and the lowest button edge reached so far, where
+	/// the next row begins.
+	/// </summary>
+	private float m_OtherLinkRowTop;
+	private float m_OtherLinkRowBottom;
+	/// <summary>
+	/// Number of link images being downloaded right now.
+	/// </summary>
+	private int m_OtherLinkLoadCount;
 	
 	public bool IsEnableDebugMenu
 	{
@@ -288,8 +313,8 @@
 		//外部URLボタンの作成
 		if (!GameSystemBase.IsAndroidTVPlatform())
 		{
-			// Not awaited: link buttons load in parallel, and PrepareOtherLinkButton refreshes the
-			// main focus parts when it finishes.
+			// Not awaited: link buttons are prepared while Start goes on, and
+			// PrepareOtherLinkButton refreshes the main focus parts when it finishes.
 			StartCoroutine(PrepareOtherLinkButton(AvabelSetting.Instance.OtherLinkIconList));
 		}
 
@@ -350,8 +375,9 @@
 
 
 	/// <summary>
-	/// Builds the buttons one at a time so each placement uses the x left by the previous one. A
-	/// null array returns without clearing the lists or touching focus.
+	/// Starts all image downloads, then places the buttons in list order as their images settle,
+	/// so a button already shown never moves. Entries missing a link or an image URL are skipped.
+	/// A null array returns without clearing the list or touching focus.
 	/// </summary>
 	private IEnumerator PrepareOtherLinkButton(LinkIconData[] linkIconDatas)
 	{
@@ -359,44 +385,75 @@
 		{
 			yield break;
 		}
-		m_OtherLinkButtons.Clear();
-		m_OtherLinkUrls.Clear();
+		m_OtherLinks.Clear();
 		m_tmp_nx = GameSystemBase.UIRootWidth * 0.5f;
+		m_OtherLinkRowTop = GameSystemBase.UIRootHeight * 0.5f;
+		m_OtherLinkRowBottom = m_OtherLinkRowTop;
+
+		List<OtherLink> links = new List<OtherLink>();
 		foreach (LinkIconData data in linkIconDatas)
 		{
-			yield return CreateOtherLinkButton(data);
+			if (data == null || string.IsNullOrEmpty(data.LinkUrl) || string.IsNullOrEmpty(data.LinkImg))
+			{
+				continue;
+			}
+
+			OtherLink link = new OtherLink();
+			link.data = data;
+			links.Add(link);
+			StartCoroutine(LoadOtherLinkImage(link));
+		}
+
+		foreach (OtherLink link in links)
+		{
+			while (!link.isLoaded)
+			{
+				yield return null;
+			}
+
+			// A missing texture or any error drops the link before it takes up any space.
+			if (link.img == null || link.error != null)
+			{
+				continue;
+			}
+			CreateOtherLinkButton(link);
 		}
 		this.m_MainMenuFocusCom.SetParts(this.GetMainFocusObjList(), false);
 	}
 
 
 	/// <summary>
-	/// Entries missing a link or an image URL are skipped before any object is created. A failed
-	/// download destroys the button after m_tmp_nx has already moved, so its slot stays as an empty
-	/// gap.
-	/// </summary>
-	private IEnumerator CreateOtherLinkButton(LinkIconData data)
-	{
-		if (data == null)
-		{
-			yield break;
-		}
-
-		if (string.IsNullOrEmpty(data.LinkUrl))
-		{
-			yield break;
-		}
-		if (string.IsNullOrEmpty(data.LinkImg))
-		{
-			yield break;
-		}
-
-		string url = data.LinkUrl;
-		string imgURL = data.LinkImg;
-
-		// Count of buttons kept so far; it keys the name, sprite and atlas, so a failed download
-		// frees its index for the next entry.
-		int buttonCount = m_OtherLinkButtons.Count;
+	/// Waits for a free download slot, then stores the image or the error in the link. The slot is
+	/// released when the download ends, not when the button is placed.
+	/// </summary>
+	private IEnumerator LoadOtherLinkImage(OtherLink link)
+	{
+		while (m_OtherLinkLoadCount >= OTHER_LINK_LOAD_MAX)
+		{
+			yield return null;
+		}
+
+		m_OtherLinkLoadCount++;
+		yield return WWWUtil.LoadWWW((error, texture) =>
+		{
+			link.img = texture;
+			link.error = error;
+		}, link.data.LinkImg, new byte[1], new Dictionary<string, string>() { { "Cache-Control", "no-cache" } }, 30f, 6);
+		m_OtherLinkLoadCount--;
+		link.isLoaded = true;
+	}
+
+	/// <summary>
+	/// Builds the button of a link whose image has loaded and places it left of the previous one,
+	/// or on a new row when it would pass the left edge of the UI root.
+	/// </summary>
+	private void CreateOtherLinkButton(OtherLink link)
+	{
+		LinkIconData data = link.data;
+
+		// Count of buttons placed so far; it keys the name, sprite and atlas, so a failed download
+		// uses up no index.
+		int buttonCount = m_OtherLinks.Count;
 
 		GameObject button = CommonApiBase.CreateUi(m_OtherLinkButtonParent, "UI Root (2D)", OTHER_LINK_BUTTON_RESOUCE_PATH, true);
 		button.SetActive(false);
@@ -414,35 +471,29 @@
 		float yspace = 10;
 		
 		//位置決め
+		float rowStartX = GameSystemBase.UIRootWidth * 0.5f;
 		float nx = m_tmp_nx - scale.x * 0.5f - xspace;
-		// Top edge: half the UI height minus half the button height minus a 10 gap.
-		float ny = GameSystemBase.UIRootHeight * 0.5f - scale.y * 0.5f - yspace;
+		// Only a row that already holds a button is broken, so an oversized button does not leave
+		// an empty row above it.
+		if (nx - scale.x * 0.5f < -rowStartX && m_tmp_nx < rowStartX)
+		{
+			m_OtherLinkRowTop = m_OtherLinkRowBottom;
+			nx = rowStartX - scale.x * 0.5f - xspace;
+		}
+		// Row top minus half the button height minus a 10 gap.
+		float ny = m_OtherLinkRowTop - scale.y * 0.5f - yspace;
 
 		button.transform.localPosition = new Vector3(nx, ny, button.transform.localPosition.z);
 
 		//横並べ
 		m_tmp_nx = nx - scale.x * 0.5f;
-
-		Texture2D img = null;
-		string wwwError = null;
-		yield return WWWUtil.LoadWWW((error, texture) =>
-		{
-			img = texture;
-			wwwError = error;
-		}, imgURL, new byte[1], new Dictionary<string, string>() { { "Cache-Control", "no-cache" } }, 30f, 6);
-
-		// A missing texture or any error discards the button, and nothing is added to either list.
-		if (img == null || wwwError != null)
-		{
-			Destroy(button);
-			yield break;
-		}
+		m_OtherLinkRowBottom = Mathf.Min(m_OtherLinkRowBottom, ny - scale.y * 0.5f);
 
 		string spriteName = "banner" + buttonCount;
 		UISprite sprite = button.GetComponent<UISprite>();
 		// One atlas per button, named by its index, so sprites from different banners don't share
 		// a name.
-		sprite.atlas = UIUtil.CreateAtlas(img, "OtherLinkSpriteAtlas" + buttonCount, spriteName);
+		sprite.atlas = UIUtil.CreateAtlas(link.img, "OtherLinkSpriteAtlas" + buttonCount, spriteName);
 		sprite.spriteName = spriteName;
 
 		// Points clicks on the button back to this panel, so they reach OnClickTask's default
@@ -452,10 +503,10 @@
 			button.AddComponent<UiComponentControl>().panelControll = this;
 		}
 
-		// Kept inactive until the sprite is set, then shown and recorded in both lists.
+		// Kept inactive until the sprite is set, then shown and recorded.
 		button.SetActive(true);
-		m_OtherLinkButtons.Add(button);
-		m_OtherLinkUrls.Add(url);
+		link.button = button;
+		m_OtherLinks.Add(link);
 	}
 
 	void Update()
@@ -900,11 +951,10 @@
 					break;
 				default:
 					//その他リンクアイコンボタン
-					int linkIndex = m_OtherLinkButtons.FindIndex((button) => component == button);
-					if (linkIndex >= 0 && linkIndex < m_OtherLinkUrls.Count)
-					{
-						string url = m_OtherLinkUrls[linkIndex];
-						CommonUtilBase.SpawnBrowser(url);
+					OtherLink clickedLink = m_OtherLinks.Find((link) => link.button == component);
+					if (clickedLink != null)
+					{
+						CommonUtilBase.SpawnBrowser(clickedLink.data.LinkUrl);
 					}
 					break;
 			}
@@ -1111,13 +1161,20 @@
 			objList.Add(m_StartCollider.gameObject);
 		}
 
-		if (m_OtherLinkButtons != null)
+		if (m_OtherLinks != null)
 		{
 			List<GameObject> localObjList = new List<GameObject>();
-			localObjList.AddRange(m_OtherLinkButtons);
+			foreach (OtherLink link in m_OtherLinks)
+			{
+				localObjList.Add(link.button);
+			}
+			// Upper rows first, then left to right within a row.
 			localObjList.Sort((a, b) =>
 			{
-				return (int)(a.transform.localPosition.x - b.transform.localPosition.x);
+				Vector3 posA = a.transform.localPosition;
+				Vector3 posB = b.transform.localPosition;
+				int rowOrder = posB.y.CompareTo(posA.y);
+				return rowOrder != 0 ? rowOrder : posA.x.CompareTo(posB.x);
 			});
 
 			objList.AddRange(localObjList);
